A tour row shows whether a tour is locked, ready, open or closed, but never how long that will last. Players cannot tell when a ready tour starts or when an open one runs out, although the row is given server time and both bounds on every tick. The row should show the time left until the start while locked or ready, and until expiry while open, with a distinct look when expiry is near. Nothing should show once closed, or when the state is set without a clock. Rows whose prefab has no place for it must stay as they are.

UpdateTick already receives everything a countdown needs: svrTime, tourStartTime and tourExpireTime arrive together. Today the four values go into TourState.GetState, the resulting state goes into SetTourState, and the numbers are then dropped. What the player gets is a button. The row knows that a tour starts in fifty seconds and shows the same thing it would show if the start were five days off. So this is a missing output and not a wrong calculation, and the natural place to add it is right where the bounds are still in hand.

The meaning of the countdown follows from the state. While the tour is locked or ready, the useful moment is the start. While it is open, the useful moment is the expiry, whichever of the open, download or update buttons is on, because a player who still has to download needs that deadline even more. For closed, and for any state I do not recognise, there is nothing to count towards and the display goes away. I take the state from the value TourState.GetState returns and do not compare the bounds a second time, so the buttons and the countdown cannot disagree.

SetTourState is the awkward part. It is public and takes only a state, so a caller can use it without any clock. If it left the countdown alone, a row ticked as open and then set to closed directly would keep showing a time next to a closed button. It therefore has to hide the countdown. But if UpdateTick kept going through it, each tick would switch the label off and on again, which is wasteful in a UI that probably rebuilds its geometry when widgets are toggled. I split the two: the existing button code becomes a private SetStateButtons, SetTourState calls that and hides the countdown, and UpdateTick calls it and then sets the countdown itself. The signature and the button results of SetTourState stay the same.

The wording needs thought. A bare time is ambiguous, since 00:10:00 on a row could mean opening or closing. I do not want to put phrases such as "starts in" into this class, because text belongs with the prefab or its localisation. Two optional objects, one for the start and one for the expiry, are enough: the row turns on whichever applies, and the artist decides whether it is a caption or an icon. The label itself carries only digits and, for long waits, a day count.

All three new references may be missing. Existing prefabs know nothing about them, so they load as unassigned, and the code must skip each one separately. An unwired row then behaves exactly as now. The consequence is that the countdown becomes visible only after someone assigns the label in the prefab, which this class cannot do for itself.

The unit of the server time is the point I cannot settle from here. The parameters are plain long values, which could be seconds, milliseconds or ticks. Guessing silently would give a countdown wrong by a factor of a thousand or more. I make the number of units per second a serialized value with a default of 1, meaning seconds, and whoever wires the label has to check it against what the server sends. An int is wide enough, since even ten million ticks per second fits. A zero typed in the inspector would cause a division by zero on every tick, so the conversion treats anything below 1 as 1.

Rounding matters at the edges. With units finer than a second, plain division shows zero for the whole last second while the tour is still not open, which looks like a stuck row. I round up, so any positive remainder shows at least one second. With 1000 units per second and 1500 units left, the label reads 00:00:02 and not 00:00:01. A bound that is reached or passed gives zero and never a negative number. That covers an open tour at the very instant of expiry, if TourState.GetState treats that bound as inclusive, as it probably does.

For formatting I do the arithmetic on long values and avoid TimeSpan. TimeSpan.FromSeconds goes through a double and throws on very large inputs, and a tour with an expiry far in the future is a plausible way to mark one that never ends. Below one day the text is hours, minutes and seconds with two digits each. From one day up it gains a day count in front, so 183845 seconds reads 2d 03:04:05.

Nearing expiry gets its own colour. The threshold is a serialized number of seconds, 3600 by default, and it is inclusive. It applies only to the expiry countdown, because a start that is close is good news and not a warning. The colour has to be assigned on every update and not only when the threshold is crossed: the same label may later count towards another tour's start, and it must return to the normal colour then.

Row reuse needs care as well. SetItemInfo gives the row a new index, and until the next tick the countdown would still belong to the previous tour. Hiding it when the index actually changes solves that. It also clears any placeholder text left active in a prefab, because the index starts at -1. Calling SetItemInfo again with the same index leaves the countdown in place, so a harmless refresh does not make it blink.

Ticks may come far more often than once per second, and formatting a string for each row on each tick creates garbage for no visible gain. I remember the last number of seconds written and format only when it differs. Hiding the label resets that memory to -1, a value the conversion never produces, so the first update after a hide always writes the text.

Take prvTourEndTime 100, tourStartTime 200, tourExpireTime 300 and one unit per second, and assume TourState.GetState uses the bounds in the obvious way. At svrTime 150 the present code turns on the ready button and nothing else. The new code does the same, turns on the start caption and writes 00:00:50 in the normal colour. At svrTime 250 the present code shows only the action button, while the new code also switches to the expiry caption and writes 00:00:50 in the warning colour, since 50 is within 3600. At 301 both show the closed button, and the new code hides label and captions.

A test should pin those three moments, plus the direct path: tick a row as open, call SetTourState with CLOSED, and check that the countdown is inactive. It should also cover the rounding with 1000 units per second, the text just below and at 86400 seconds (23:59:59 and 1d 00:00:00), and a row with no countdown objects assigned, which must tick without an exception. Changing the index between ticks should hide the label until the next one.

The known callers are unaffected. The tour list controller obtains the component, assigns DelegateMessage and calls SetTexture, and the tour test finds a tile by Index and calls OnMessageClick. None of those members change in signature or result. The opening comment does need mending, because it says UpdateTick hands the state on to SetTourState, which stops being true, and it should say that the row now also counts down.

@@ -1,8 +1,10 @@
 /*
  * Drives one tour row in a list: it fills labels, medals and album art from a
  * TsMusicItemData_Tour, and turns the row's state buttons on or off from a tour open state.
- * UpdateTick passes server time and the tour window bounds to TourState.GetState and then to
- * SetTourState, so calling it repeatedly keeps the buttons in step with the clock. In the OPEN
+ * UpdateTick passes server time and the tour window bounds to TourState.GetState and sets the
+ * buttons from the result, so calling it repeatedly keeps them in step with the clock. It also
+ * shows the time left until the tour starts or expires. SetTourState has no clock to count from,
+ * so it sets the buttons and hides the remaining time. In the OPEN
  * state the store requirement looked up for m_index picks the open, download or update button, so
  * SetItemInfo must run before the state is set. Clicks go out through DelegateMessage with the row
  * index and the clicked object's name.
@@ -14,6 +16,16 @@
 
 public class TsUIItemTourController : MonoBehaviour
 {
+    /// <summary>
+    /// The moment the remaining time counts towards. NONE hides the remaining time.
+    /// </summary>
+    private enum eRemainTarget
+    {
+        NONE = 0,
+        START,
+        EXPIRE,
+    }
+
     public enum eStateMusic
     {
         NONE = 0,
@@ -38,7 +50,21 @@
     [SerializeField] GameObject m_goBtnDownload;
     [SerializeField] GameObject m_goBtnUpdate;
 
+    // Remaining time display. Each of these is optional, a prefab without them shows no countdown.
+    // The two objects hold the caption or icon that tells "until start" from "until expiry".
+    [SerializeField] UILabel m_lbRemainTime;
+    [SerializeField] GameObject m_goRemainToStart;
+    [SerializeField] GameObject m_goRemainToExpire;
+
     [SerializeField] TsUIItemTourRankingController[] m_dailyRank;
+
+    // How many units of the times given to UpdateTick make one second: 1 for seconds, 1000 for
+    // milliseconds.
+    [SerializeField] int m_timeUnitsPerSecond = 1;
+    // An open tour with this many seconds left, or fewer, is shown in m_colorRemainSoon.
+    [SerializeField] int m_closingSoonSeconds = 3600;
+    [SerializeField] Color m_colorRemainNormal = Color.white;
+    [SerializeField] Color m_colorRemainSoon = Color.red;
 
     /// <summary>
     /// Stays -1 until SetItemInfo runs. It is the key passed to TourUtils.IsRequireStore and to
@@ -46,12 +72,28 @@
     /// </summary>
     private int m_index = -1;
 
+    private const long SECONDS_PER_MINUTE = 60;
+    private const long SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+    private const long SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
+    /// <summary>
+    /// Seconds last written to m_lbRemainTime, or -1 while the label is hidden.
+    /// </summary>
+    private long m_remainSeconds = -1;
+
     public Action<int, string> DelegateMessage { get; set; }
 
     public int Index { get { return m_index; }}
 
     public void SetItemInfo(int index)
     {
+        if (m_index != index)
+        {
+            // The time on display belongs to the previous tour. The next UpdateTick shows the
+            // right one.
+            SetRemain(eRemainTarget.NONE, 0);
+        }
+
         m_index = index;
     }
 
@@ -122,7 +164,17 @@
         m_txtureAlbum.mainTexture = texture;
     }
 
+    /// <summary>
+    /// Sets the buttons from a state alone. No time comes with it, so the remaining time is hidden
+    /// until the next UpdateTick.
+    /// </summary>
     public void SetTourState(TourState.eStateOpen openState)
+    {
+        SetStateButtons(openState);
+        SetRemain(eRemainTarget.NONE, 0);
+    }
+
+    private void SetStateButtons(TourState.eStateOpen openState)
     {
         // At most one of these three turns on. For OPEN or NONE all three are off.
         m_goBtnLocked.SetActive(openState == TourState.eStateOpen.LOCKED);
@@ -171,7 +223,22 @@
     public void UpdateTick(long svrTime, long prvTourEndTime, long tourStartTime, long tourExpireTime)
     {
         // Uses TourState.GetState, not the GetState method of this class.
-        SetTourState(TourState.GetState(svrTime, prvTourEndTime, tourStartTime, tourExpireTime));
+        TourState.eStateOpen openState = TourState.GetState(svrTime, prvTourEndTime, tourStartTime, tourExpireTime);
+        SetStateButtons(openState);
+
+        if (openState == TourState.eStateOpen.LOCKED || openState == TourState.eStateOpen.READY)
+        {
+            SetRemain(eRemainTarget.START, GetRemainSeconds(svrTime, tourStartTime));
+        }
+        else if (openState == TourState.eStateOpen.OPEN)
+        {
+            // Also shown with the download and update buttons, the deadline is the same.
+            SetRemain(eRemainTarget.EXPIRE, GetRemainSeconds(svrTime, tourExpireTime));
+        }
+        else
+        {
+            SetRemain(eRemainTarget.NONE, 0);
+        }
     }
 
     /// <summary>
@@ -196,9 +263,80 @@
         return TourState.eStateOpen.NONE;
     }
 
+    private void SetRemain(eRemainTarget target, long seconds)
+    {
+        if (m_goRemainToStart != null)
+        {
+            m_goRemainToStart.SetActive(target == eRemainTarget.START);
+        }
+
+        if (m_goRemainToExpire != null)
+        {
+            m_goRemainToExpire.SetActive(target == eRemainTarget.EXPIRE);
+        }
+
+        if (m_lbRemainTime == null)
+        {
+            return;
+        }
+
+        m_lbRemainTime.gameObject.SetActive(target != eRemainTarget.NONE);
+        if (target == eRemainTarget.NONE)
+        {
+            m_remainSeconds = -1;
+            return;
+        }
+
+        // Only the expiry gets the warning colour. It is set every time, so the label goes back to
+        // normal when it counts towards a start again.
+        bool closingSoon = target == eRemainTarget.EXPIRE && seconds <= m_closingSoonSeconds;
+        m_lbRemainTime.color = closingSoon ? m_colorRemainSoon : m_colorRemainNormal;
+
+        // Ticks can come more often than once a second, the text is built only when it changes.
+        if (m_remainSeconds != seconds)
+        {
+            m_remainSeconds = seconds;
+            m_lbRemainTime.text = FormatRemain(seconds);
+        }
+    }
+
     private void SetButton()
     {
 
+    }
+
+    /// <summary>
+    /// Whole seconds from svrTime to targetTime, rounded up so that zero appears only when the
+    /// target is reached. A target in the past gives 0.
+    /// </summary>
+    private long GetRemainSeconds(long svrTime, long targetTime)
+    {
+        long remainUnits = targetTime - svrTime;
+        if (remainUnits <= 0)
+        {
+            return 0;
+        }
+
+        // A value below 1 in the inspector counts as 1.
+        long unitsPerSecond = Math.Max(1, m_timeUnitsPerSecond);
+        return (remainUnits - 1) / unitsPerSecond + 1;
+    }
+
+    /// <summary>
+    /// 3845 gives "01:04:05" and 183845 gives "2d 03:04:05".
+    /// </summary>
+    private static string FormatRemain(long seconds)
+    {
+        long days = seconds / SECONDS_PER_DAY;
+        long hours = (seconds % SECONDS_PER_DAY) / SECONDS_PER_HOUR;
+        long minutes = (seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+        long secs = seconds % SECONDS_PER_MINUTE;
+
+        if (days > 0)
+        {
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}", days, hours, minutes, secs);
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
     }
 
     public void SetDailyRank(trackRank dailyRank)
